The sliding pointer hint on UI canvases always travels back and forth: it slides to its resting point, then retraces the same path. When the hint is meant to teach a swipe or a drag, half of every cycle shows the wrong direction, and a player cannot tell which way to move. Callers placing the pointer by a target and offsets should be able to ask for a slide that runs in one direction only and starts over each time. Existing calls must keep today's back-and-forth motion, and tap hints must look as they do now.

The slide is set up in the private Init. It remembers the anchored position the pointer already has, shifts the pointer away by originX and originY, and tweens anchoredPosition to the remembered value over 0.5 seconds. The tween has -1 iterations and GoLoopType.PingPong, so after each pass towards the resting point the next pass goes the other way. That loop type is fixed in the line, and neither public overload that takes a target has a parameter that could influence it.

For a pointer that merely nudges at something, back and forth is fine. For a gesture it is ambiguous: the motion away from the resting point gets the same half second as the motion towards it, and nothing marks one of them as the real gesture. Flipping the signs of originX and originY does not help, because it only moves the far end to the other side; both directions still play.

Take the example already used in the comments. The pointer rests at (110, 70) and originY is -40. Today it starts at (110, 30), reaches (110, 70) after half a second, and is back at (110, 30) after a full second. With the one-way option it also starts at (110, 30) and reaches (110, 70) after half a second, but then it jumps to (110, 30) and climbs again, finishing its second pass at (110, 70) after a full second. The upward movement is the only one that is ever animated.

GoKit already offers this as GoLoopType.RestartFromBeginning, so the whole behaviour comes down to choosing the loop type from a flag. Duration, iteration count, target value and the time-scale-independent update stay the same for both choices, which keeps the hint moving while the game is paused. I prefer that to building a second tween expression in another branch, since two nearly equal lines would invite somebody to tune one and forget the other.

I considered sending such callers to the overload that takes two positions and a duration. It is a poor substitute: it wants both end points as Vector3 values, whereas the target-based overloads work out the anchored position themselves and only need offsets. A serialized field on the component would be wrong as well, because tap, the offsets and the origin shift are all chosen per call, and the direction of the gesture belongs with them. A plain bool sits naturally beside tap.

Both target overloads get the flag, as a trailing optional parameter that defaults to false. Giving it to only one would be odd, as they end in the same hand-off. Calls with six arguments still compile and still get PingPong. The choice between the RectTransform and Transform versions is unaffected, since both grow by the same parameter. Elsewhere the program starts hints with two positions and a duration; that signature does not change. In the private method I make the flag required, so neither hand-off can silently forget it.

Two combinations deserve a word. When tap is true the slide branch is never entered, so the flag has no effect, and I want the parameter description to say so rather than leave callers guessing. When originX and originY are both zero, the start and end points coincide, and the pointer stands still under either loop type, exactly as it does at present. The comment above the slide also has to change, because it states without qualification that the pointer returns.

A test should pin the difference after the first pass, since up to half a second the two modes are identical. With a resting point of (110, 70) and originY of -40, sampling shortly after half a second should find the default pointer still near (110, 70) and the one-way pointer near (110, 30). Worth checking too are that omitting the argument matches passing false, that both target overloads honour the flag, and that a tap with the flag set leaves anchoredPosition alone.

@@ -25,7 +25,20 @@
         [SerializeField]
         ParticleSystem swipeTrail;
 
-        public void Init(RectTransform origin, bool tap, float offsetX, float offsetY, float originX, float originY)
+        /// <summary>
+        /// Places the pointer over a UI element and starts a looping tap or slide hint there.
+        /// </summary>
+        /// <param name="origin">Element to point at.</param>
+        /// <param name="tap">True to pulse in place, false to slide.</param>
+        /// <param name="offsetX">Horizontal shift from the element to the resting point.</param>
+        /// <param name="offsetY">Vertical shift from the element to the resting point.</param>
+        /// <param name="originX">Horizontal shift from the resting point to the slide's start.</param>
+        /// <param name="originY">Vertical shift from the resting point to the slide's start.</param>
+        /// <param name="oneWay">
+        /// True to slide only towards the resting point and start over each time, false to slide
+        /// back and forth. Has no effect on a tap.
+        /// </param>
+        public void Init(RectTransform origin, bool tap, float offsetX, float offsetY, float originX, float originY, bool oneWay = false)
         {
             rectTransform = GetComponent<RectTransform>();
 
@@ -64,14 +77,19 @@
             // (110, 70).
             rectTransform.anchoredPosition = new Vector2(position.x, position.y) + new Vector2(offsetX, offsetY);
 
-            Init(tap, originX, originY);
+            Init(tap, originX, originY, oneWay);
         }
 
-        public void Init(Transform origin, bool tap, float offsetX, float offsetY, float originX, float originY)
+        /// <summary>
+        /// Places the pointer using the target's position x and y directly as the anchored
+        /// position, plus the offsets. The other parameters, including oneWay, mean the same as
+        /// in the RectTransform overload.
+        /// </summary>
+        public void Init(Transform origin, bool tap, float offsetX, float offsetY, float originX, float originY, bool oneWay = false)
         {
             rectTransform = GetComponent<RectTransform>();
             rectTransform.anchoredPosition = new Vector2(origin.position.x, origin.position.y) + new Vector2(offsetX, offsetY);
-            Init(tap, originX, originY);
+            Init(tap, originX, originY, oneWay);
         }
 
         public void Init(Vector3 fromPosition, Vector3 toPosition, float duration)
@@ -83,7 +101,7 @@
             tween = Go.to(transform, duration, new GoTweenConfig().vector3Prop("position", toPosition).setIterations(-1, GoLoopType.RestartFromBeginning).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.CubicIn));
         }
 
-        void Init(bool tap, float originX, float originY)
+        void Init(bool tap, float originX, float originY, bool oneWay)
         {
             if (tap)
             {
@@ -94,11 +112,13 @@
             else
             {
                 // Shifts the pointer away by the origin offsets and slides it back. Example: with
-                // (110, 70) and originY -40 it starts at (110, 30), moves to (110, 70) and
-                // returns.
+                // (110, 70) and originY -40 it starts at (110, 30) and moves to (110, 70). By
+                // default it then returns the same way; with oneWay it jumps to (110, 30) and
+                // slides again, so only the direction of the gesture is ever animated.
                 Vector2 originalPosition = rectTransform.anchoredPosition;
                 rectTransform.anchoredPosition += new Vector2(originX, originY);
-                tween = Go.to(rectTransform, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", originalPosition).setIterations(-1, GoLoopType.PingPong).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+                GoLoopType loopType = oneWay ? GoLoopType.RestartFromBeginning : GoLoopType.PingPong;
+                tween = Go.to(rectTransform, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", originalPosition).setIterations(-1, loopType).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
             }
         }
 
